A custom-items document can report which distinct companies its items name, but not which items belong to one of them. Callers who want to work company by company must filter the items themselves. Let them ask for one company's items, consistent with the reported companies.

GetCompanies walks doc.Items and collects each item.Company that the list does not already contain. The result is only strings, so the link back to the items is lost. Anyone who wants a section or subtotal per company has to loop over doc.Items again and decide alone how names compare. If that comparison ignores case or trims, it stops agreeing with the list that GetCompanies produces, and an item can land under two names or be counted twice.

I am adding GetItemsForCompany beside GetCompanies, taking the document and a company name. A dictionary keyed by company would be the other obvious shape, but it rejects a null key, while GetCompanies happily keeps a null entry in its list, and a dictionary does not promise first-seen order. A plain lookup leaves GetCompanies and its result alone and lets the two be used together: the list supplies the order, the lookup supplies the items.

The comparison has to be the one that List.Contains applies to strings, which is exact and case-sensitive, so I use ==. With items for companies A, B, A, GetCompanies gives [A, B] today and still does; asking for A now gives the first and third items in document order, and asking for B gives the second. Asking for "a" gives an empty list, because GetCompanies would also treat "a" as a separate company. A null name returns the items whose company is null, so every entry that GetCompanies reports leads to at least one item.

The returned list is new, so adding to it or clearing it does not touch the document, but the items in it are the document's own objects, and I say so in a comment. The header speaks of two views, so it needs to count the third. A test should pin the A, B, A case, the empty result for an unknown name, the null company, and that the lookups over all reported companies together cover each item exactly once.

@@ -1,8 +1,9 @@
 /*
  * Copies a custom-items document field by field into another one and rebuilds its item list. It
- * also derives two read-only views from it: the distinct companies named by its items, and a
- * formatted city, state and zip line. The copy writes the scalar fields first, then replaces the
- * destination's items with fresh ones that the destination creates itself.
+ * also derives three views from it and leaves it unchanged: the distinct companies named by its
+ * items, the items that name a given company, and a formatted city, state and zip line. The copy
+ * writes the scalar fields first, then replaces the destination's items with fresh ones that the
+ * destination creates itself.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,22 @@
       var companies = new List<string>();
       foreach (var item in doc.Items) {
         // List.Contains keeps first-seen order and drops repeats, e.g. companies A, B, A give [A,
-        // B]; no items give an empty list.
+        // B]; no items give an empty list. GetItemsForCompany must match names the same way.
         if (!companies.Contains(item.Company))
           companies.Add(item.Company);
       }
       return companies;
+    }
+
+    // Matches the name exactly, so every entry of GetCompanies leads to at least one item. The list
+    // is new and in document order, but it holds the doc's own items, not copies.
+    public static List<ICustomItemDoc> GetItemsForCompany(this ICustomItemsDoc doc, string company) {
+      var items = new List<ICustomItemDoc>();
+      foreach (ICustomItemDoc item in doc.Items) {
+        if (item.Company == company)
+          items.Add(item);
+      }
+      return items;
     }
 
     public static string GetCityStateZip(this ICustomItemsDoc doc) {
